Getting state for a list of indicators takes longer with every indicator in the filter, because each id triggers its own database queries for the indicator, its open threshold and its threshold child indicators. A dashboard that asks for dozens of indicators pays for well over a hundred round trips in a single request. The number of these queries should stop growing with each id, and even a very long id list must remain safe to send. The results must stay as they are: same order, unknown ids skipped, repeated ids repeated, and nothing queried for parts the filter leaves out.

The cost sits in the shape of Get. It walks filter.Indicators and, for each id, runs a query over Indicator, then calls FillIndicatorThreshold, which runs another over IndicatorValidationRecord, and then GetThresholdIndicatorModels, which runs a third over ThresholdIndicator. All three have the same form: a Where that compares one id, executed inside the loop.

With threshold and nominal both requested, 40 existing ids therefore cost 120 queries from these three sources alone. Each is probably cheap on the server, but every one is a separate round trip, and they run strictly one after another. The controller action takes the filter from the request body and returns the array straight away, so the caller waits for the whole sum.

The three queries are easy to turn around because none depends on anything found by another. The threshold query needs only the indicator's id, and so does the child query. All the ids are known before the loop starts, so I can ask for every row whose id is in the list and hand the rows out afterwards in memory.

To hand rows out, each row has to say which indicator it belongs to. The indicator model already has an Id. The threshold projection does not carry one, so I wrap ThresholdInfo in a small private record together with record.Indicator.Id. ThresholdIndicatorModel gets a ParentId for the same reason. Both are private to the class, so nothing outside can be affected, and nesting a constructor call inside a projection is something the child query does already.

For indicators a dictionary is the right container, since Id is presumably the key of the entity and there is one row per id. For the other two I prefer a lookup. An indicator may have no open threshold and no children, and a lookup answers a missing key with an empty sequence, so the fill steps need no special case for it.

One long list in a single statement is the obvious risk of this approach. Databases limit how many parameters a statement may have, and today's loop never comes near that limit because it names one id at a time. So I split the ids into batches of 500. A filter with 1200 distinct ids becomes batches of 500, 500 and 200, which means at most nine queries from these sources, against up to 3600 now. An ordinary dashboard fits into one batch and costs at most three.

Repeated ids need care. Take filter.Indicators as 7, 9, 7, where 9 does not exist, with threshold and nominal requested. Today id 7 costs three queries, id 9 costs one and the second 7 costs three again, so seven in total, and the result holds two snapshots, both for 7. If I batched the raw list, a repeated id could land in two different batches, return the same indicator twice and make ToDictionary throw on the second key.

Distinct before the split removes that danger. For the same input there is one batch holding 7 and 9, and three queries run. The loop still walks filter.Indicators itself and not the loaded rows, so it visits 7, 9 and 7, finds an entry for the first and the last, skips 9 and again returns two snapshots in the requested order. Walking the dictionary would be shorter, but it would lose both the order and the repeats.

The Include flags must keep saving work. FillIndicatorThreshold returns before its query when IncludeThreshold is off, and GetThresholdIndicatorModels returns an empty array when neither nominal nor validation state is wanted. I move that decision to the place where the loads are started: an unrequested part receives no batches, so no query runs and its lookup is empty. FillIndicatorThreshold then needs no flag, because an empty sequence leaves Threshold unset just as the early return does. An empty filter likewise yields no batches and no queries, and the result is an empty array as now.

The rule that an indicator has at most one open validation record deserves to be kept exactly. SingleOrDefault currently throws when two records match, and I apply the same operator to the indicator's own group of rows, so two open records still raise an InvalidOperationException instead of quietly picking one. Using a dictionary for thresholds would also have failed, but with a complaint about a duplicate key, and it would have failed while loading.

The choice of the nominal child is a softer point. The child query has no ordering today, so which child comes first when an indicator has several Nominal ones is up to the database. The batched query has no ordering either, and the lookup keeps rows in the order they arrive. I would not promise that the same child wins in such a case, but there is no promise now to break, and imposing an order belongs to a separate decision.

I considered folding everything into one joined query instead. That would multiply threshold rows by child rows and make the flags harder to honour, for a gain of two round trips per batch at most. I also leave the module and value range steps alone. They work from the individual indicator and not from the requested id, and repeated reads of the same row by key are probably answered by the session, though that should be checked before anyone builds on it. The time series and last-value reads go through indicatorContext and stay per indicator too.

Two small side effects are worth knowing. The rows for the whole filter are now held in memory for the length of the call, which is modest, since the time series were already accumulated in the result. And a filter whose Indicators is null, which fails today when the loop starts, would fail in Distinct with an ArgumentNullException instead. Neither concerns a valid request. FillIndicatorNominal and FillValidationEnabled only need to accept a sequence instead of an array, as they use nothing beyond FirstOrDefault and Any.

A test should pin the 7, 9, 7 case with its two snapshots in order, and a filter of more than 500 distinct ids in which one id from the first batch appears again at the end. It should check that two indicators in one request each get their own threshold and their own children, and that an indicator without either leaves Threshold and Nominal unset. Two open records for one indicator must still throw. If the test database can count statements, it is also worth asserting that ten indicators cost no more of these three queries than one does, and that switched-off flags cost none. The translation of Contains on a captured list should be exercised against the real provider.

@@ -3,8 +3,10 @@
  * the result can be shorter than filter.Indicators. Each snapshot starts with the indicator's name
  * and is then filled step by step, mostly guided by the filter's Include flags: owning module,
  * value range, open threshold, time series, nominal value and validation state. Database lookups
- * go through dbContext.Session.Query, and value reads go through indicatorContext. Threshold child
- * indicators are loaded once per indicator and shared by the nominal and validation-state steps.
+ * go through dbContext.Session.Query, and value reads go through indicatorContext. Indicators, open
+ * thresholds and threshold child indicators are loaded for the whole filter up front, in batches
+ * of ids, and each snapshot picks its own rows from them. The module and the value range are still
+ * looked up for each indicator.
  */
 using System.Threading;
 using DORSANEX.Core.DO;
@@ -19,6 +21,12 @@
 /// </summary>
 public class IndicatorStateInfoService
 {
+    /// <summary>
+    /// How many indicator ids one query may name. It keeps the id list of a very large filter
+    /// within what a database accepts in a single statement.
+    /// </summary>
+    private const int IdBatchSize = 500;
+
     private readonly IDatabaseContext dbContext;
     private readonly IIndicatorContext indicatorContext;
 
@@ -48,36 +56,26 @@
         }
     }
 
-    private void FillIndicatorThreshold(IndicatorStateInfo item, IndicatorSimpleModel indicator, IndicatorsEventFilter filter)
-    {
-        if (!filter.IncludeThreshold)
-        {
-            return;
-        }
-
-        // Looks only at validation records of this indicator that have no EndDate, meaning they
-        // are still open. SingleOrDefault expects at most one such record, and when none matches,
-        // Threshold stays unset.
-        if (dbContext.Session.Query.All<IndicatorValidationRecord>()
-            .Where(record => record.Indicator.Id == indicator.Id && record.EndDate == null)
-            .Select(record => new ThresholdInfo(
-                record.Parameter.Id,
-                record.ThresholdDescriptor.Id,
-                record.ThresholdDescriptor.Type,
-                record.ThresholdDescriptor.TolerantValue,
-                record.ThresholdValue
-            ))
-            .SingleOrDefault() is { } threshold)
-        {
-            item.Threshold = threshold;
-        }
-    }
-
-    /// <summary>
-    /// Pairs a threshold child indicator with its descriptor type. The nominal and validation steps
-    /// can then pick or test children without querying again.
-    /// </summary>
-    private record ThresholdIndicatorModel(IndicatorSimpleModel Indicator, ThresholdType Type);
+    private void FillIndicatorThreshold(IndicatorStateInfo item, IEnumerable<OpenThresholdModel> openThresholds)
+    {
+        // SingleOrDefault expects at most one open record per indicator. When there is none, or
+        // thresholds were not requested, the sequence is empty and Threshold stays unset.
+        if (openThresholds.SingleOrDefault() is { } openThreshold)
+        {
+            item.Threshold = openThreshold.Threshold;
+        }
+    }
+
+    /// <summary>
+    /// Pairs an open threshold with the id of the indicator it belongs to.
+    /// </summary>
+    private record OpenThresholdModel(long IndicatorId, ThresholdInfo Threshold);
+
+    /// <summary>
+    /// Pairs a threshold child indicator with its parent's id and its descriptor type. The nominal
+    /// and validation steps can then pick or test children without querying again.
+    /// </summary>
+    private record ThresholdIndicatorModel(long ParentId, IndicatorSimpleModel Indicator, ThresholdType Type);
 
     private void FillIndicatorData(IndicatorStateInfo item, IndicatorSimpleModel indicator, IndicatorsEventFilter filter, CancellationToken cancellationToken)
     {
@@ -111,26 +109,53 @@
     }
 
     /// <summary>
-    /// Returns an empty array, with no query, when neither nominal nor validation state is wanted.
-    /// Otherwise it loads every ThresholdIndicator whose Parent is this indicator. ToArray
-    /// materializes them once for both consumers.
-    /// </summary>
-    private ThresholdIndicatorModel[] GetThresholdIndicatorModels(long indicatorId, IndicatorsEventFilter filter)
-    {
-        if (!(filter.IncludeNominal || filter.IncludeValidationState))
-        {
-            return [];
-        }
-
-        var thresholdIndicators = dbContext.Session.Query.All<ThresholdIndicator>()
-            .Where(indicator => indicator.Parent.Id == indicatorId)
-            .Select(indicator => new ThresholdIndicatorModel(new IndicatorSimpleModel(indicator),
-                indicator.ThresholdDescriptor.Type));
-
-        return thresholdIndicators.ToArray();
-    }
-
-    private void FillIndicatorNominal(IndicatorStateInfo item, IndicatorsEventFilter filter, ThresholdIndicatorModel[] thresholdIndicators, CancellationToken cancellationToken)
+    /// Loads the requested indicators by id, with one query per batch. Ids without an indicator get
+    /// no entry. The batches must not repeat an id, because each key can be added only once.
+    /// </summary>
+    private Dictionary<long, IndicatorSimpleModel> LoadIndicators(List<long>[] idBatches)
+    {
+        return idBatches
+            .SelectMany(ids => dbContext.Session.Query.All<Indicator>()
+                .Where(indicator => ids.Contains(indicator.Id))
+                .Select(indicator => new IndicatorSimpleModel(indicator)))
+            .ToDictionary(indicator => indicator.Id);
+    }
+
+    /// <summary>
+    /// Loads the thresholds of validation records that have no EndDate, meaning they are still
+    /// open, grouped by indicator id. Without batches it runs no query and the lookup is empty.
+    /// </summary>
+    private ILookup<long, OpenThresholdModel> LoadOpenThresholds(List<long>[] idBatches)
+    {
+        return idBatches
+            .SelectMany(ids => dbContext.Session.Query.All<IndicatorValidationRecord>()
+                .Where(record => ids.Contains(record.Indicator.Id) && record.EndDate == null)
+                .Select(record => new OpenThresholdModel(record.Indicator.Id, new ThresholdInfo(
+                    record.Parameter.Id,
+                    record.ThresholdDescriptor.Id,
+                    record.ThresholdDescriptor.Type,
+                    record.ThresholdDescriptor.TolerantValue,
+                    record.ThresholdValue
+                ))))
+            .ToLookup(threshold => threshold.IndicatorId);
+    }
+
+    /// <summary>
+    /// Loads every ThresholdIndicator whose Parent is a requested indicator, grouped by the parent's
+    /// id. Without batches it runs no query and the lookup is empty.
+    /// </summary>
+    private ILookup<long, ThresholdIndicatorModel> LoadThresholdIndicators(List<long>[] idBatches)
+    {
+        return idBatches
+            .SelectMany(ids => dbContext.Session.Query.All<ThresholdIndicator>()
+                .Where(indicator => ids.Contains(indicator.Parent.Id))
+                .Select(indicator => new ThresholdIndicatorModel(indicator.Parent.Id,
+                    new IndicatorSimpleModel(indicator),
+                    indicator.ThresholdDescriptor.Type)))
+            .ToLookup(thresholdIndicator => thresholdIndicator.ParentId);
+    }
+
+    private void FillIndicatorNominal(IndicatorStateInfo item, IndicatorsEventFilter filter, IEnumerable<ThresholdIndicatorModel> thresholdIndicators, CancellationToken cancellationToken)
     {
         if (!filter.IncludeNominal)
         {
@@ -150,7 +175,7 @@
         }
     }
 
-    private void FillValidationEnabled(IndicatorStateInfo item, IndicatorsEventFilter filter, ThresholdIndicatorModel[] thresholdIndicators, CancellationToken cancellationToken)
+    private void FillValidationEnabled(IndicatorStateInfo item, IndicatorsEventFilter filter, IEnumerable<ThresholdIndicatorModel> thresholdIndicators, CancellationToken cancellationToken)
     {
         if (!filter.IncludeValidationState)
         {
@@ -171,16 +196,23 @@
     public IndicatorStateInfo[] Get(IndicatorsEventFilter filter, CancellationToken cancellationToken = default)
     {
         var result = new List<IndicatorStateInfo>();
+
+        // Each id is queried once, even when the filter repeats it.
+        var idBatches = filter.Indicators.Distinct()
+            .Chunk(IdBatchSize)
+            .Select(ids => ids.ToList())
+            .ToArray();
+
+        // A part that was not requested gets no batches, so it costs no query.
+        var indicators = LoadIndicators(idBatches);
+        var openThresholds = LoadOpenThresholds(filter.IncludeThreshold ? idBatches : []);
+        var thresholdIndicatorsByParent = LoadThresholdIndicators(filter.IncludeNominal || filter.IncludeValidationState ? idBatches : []);
+
+        // Walks the filter and not the loaded rows, which keeps the requested order and repeats.
         foreach (var indicatorId in filter.Indicators)
         {
-            // FirstOrDefault yields null for an unknown id, and the check below then skips that
-            // id.
-            var indicator = dbContext.Session.Query.All<Indicator>()
-                .Where(indicator => indicator.Id == indicatorId)
-                .Select(indicator => new IndicatorSimpleModel(indicator))
-                .FirstOrDefault();
-
-            if (indicator is not null)
+            // An unknown id has no entry and is skipped.
+            if (indicators.TryGetValue(indicatorId, out var indicator))
             {
                 var item = new IndicatorStateInfo
                 {
@@ -189,14 +221,13 @@
                 };
 
                 // Each Fill call writes its own property, so their order among themselves does not
-                // matter. The only shared input is thresholdIndicators, which must be loaded
-                // before the last two calls.
+                // matter. A lookup yields an empty sequence for an indicator without rows.
                 FillIndicatorModule(item, indicator);
                 FillIndicatorValueRange(item, indicator, filter);
-                FillIndicatorThreshold(item, indicator, filter);
+                FillIndicatorThreshold(item, openThresholds[indicatorId]);
                 FillIndicatorData(item, indicator, filter, cancellationToken);
 
-                var thresholdIndicators = GetThresholdIndicatorModels(indicatorId, filter);
+                var thresholdIndicators = thresholdIndicatorsByParent[indicatorId];
                 FillIndicatorNominal(item, filter, thresholdIndicators, cancellationToken);
                 FillValidationEnabled(item, filter, thresholdIndicators, cancellationToken);
 
